When the put target folder cannot be written, for example because a network share is down, put() blocks its caller forever and retries every 5 seconds. Callers need a way to bound these retries so that put gives up and reports failure instead of hanging.

Today put() serializes the value into a ".raw" file inside a while (true) loop. Every IOException, or an exception whose inner exception is an IOException, sleeps 5000 ms and tries again, and the comment says there is no limit. That is fine for a short network glitch. But if the target folder stays unreachable, the calling thread never comes back, and the caller never sees the false return that put already uses for a failed copy. The loop has no way out other than success or a non-IO exception.

I want a setter-only option, PutRetryLimit, in the same style as MaxLengthOfFileList and the other setters. It is backed by a private field whose default is -1, meaning no limit, so existing callers behave exactly as today. A negative value means unlimited, and 0 or more is the number of retries allowed after the first attempt. When the limit is used up, put stops and returns false, the same value it already returns when a copy fails. I rule out throwing the IOException instead: callers already treat false as "not delivered", and a new exception type from put would be a change they do not expect.

Leaving the loop has to happen from inside the catch, which is legal in C#. The finally still closes the writer. Then, after the loop, a flag tells put not to copy a possibly partial raw file to the targets. It deletes the raw file on a best-effort basis, ignoring failure the way failed copies are ignored, and returns false. Non-IO failures such as a null oValue still propagate unchanged.

Take a limit of 2 against a folder that never becomes writable. Today the call never returns. With the new code it makes three attempts, failing with nRetry 0 → 1, 1 → 2, and then 2 >= 2, sleeps twice for 10 s in total, and returns false. With a limit of 0, the first failure returns false at once. With the default -1, the behaviour is the current endless retry. A test should pin down the attempt count for limits 0 and 2, the false result, the absence of any file in the target folder, and that the default still keeps retrying.

@@ -37,6 +37,8 @@
         /// <summary>Only for the winner</summary>
         public int WinnerWaitDelay { set { m_WinnerWaitDelay = value; } }
         public int MaxLengthOfFileList { set { m_MaxLengthOfFileList = value; } }
+        /// <summary>Retries of put() while the target folder cannot be written; negative means no limit.</summary>
+        public int PutRetryLimit { set { m_PutRetryLimit = value; } }
         public int FolderScanDelay {
             set {
                 if (m_DelaySecOfSourceListUpdate != value && m_tmrFLR != null) {
@@ -87,6 +89,8 @@
         private int m_WinnerWaitDelay = 10;
         /// <summary>Maximum length of the list of source files; -1 means no limit.</summary>
         private int m_MaxLengthOfFileList = -1;
+        /// <summary>Maximum number of put() write retries; -1 (default) means no limit.</summary>
+        private int m_PutRetryLimit = -1;
         /// <summary>Deprecated. This has no effect now.</summary>
         private volatile bool m_IsUpdateEnabled = true;
         /// <summary>
@@ -214,8 +218,12 @@
             m_SerialNo %= 100;
             string sFilenameXML_RAW = sFilenameXML + "." + m_sRawExtension; // for network atomicity (original filename cncl "00").
 
-            // Retries every 5 s with no limit while the folder cannot be written. A permanent
-            // failure, such as an unserializable type or a null oValue, goes to the caller.
+            // Retries every 5 s while the folder cannot be written, at most m_PutRetryLimit times
+            // (negative means no limit); when the limit is used up, nothing is copied and put
+            // returns false. A permanent failure, such as an unserializable type or a null oValue,
+            // goes to the caller.
+            int nRetry = 0;
+            bool IsWritten = true;
             while (true) {
                 TextWriter tw = null;
                 try {
@@ -231,6 +239,7 @@
                     //-----
 
                 } catch (Exception expObj) when (expObj is IOException || expObj.InnerException is IOException) {
+                    if (0 <= m_PutRetryLimit && nRetry++ >= m_PutRetryLimit) { IsWritten = false; break; } // retries exhausted.
                     Thread.Sleep(5000); // thread-safe.
                     continue; // for network failure.
                 } // try~catch.
@@ -238,6 +247,11 @@
 
                 break;
             } // while.
+            if (!IsWritten) {
+                // Leaves no partial raw file behind; a failed delete is ignored like a failed copy.
+                try { File.Delete(sSourcePath + sFilenameXML_RAW); } catch (Exception) { }
+                return false;
+            }
 
             // copy to another network-nodes.
             bool IsCopied = true;
